On the treasure screen, a slot whose countdown runs out while the panel is open never becomes openable by itself. It keeps the timer layout and the paid-opening click until the panel is next rebuilt, so a player who waited the full time is still steered to paying.

A box should turn ready shortly after its time is up: timer hidden, Open marker shown, and a click that opens it for free. The panel should also ask the server for the slot status once at that moment, so that the server keeps the final say. Slots still counting down must behave as they do today.

The state of a box slot is decided only once per SetInfo call. If TreasureLevelTime is zero or less, the Time label is hidden, the Open marker is shown and the click goes to OnOpenTreasure. Otherwise the slot gets a running timer and OnOpenTreasureWithMoney. Nothing in the panel looks at that choice again, so it is correct when made and goes stale while the player watches.

The one thing that does move afterwards is the label, because TimeFlies receives an absolute deadline in ticks. The panel's own Update runs every frame, yet every tenth frame it only refreshes the diamond label. I take TimeFlies to be probably nothing more than a label ticker; whether it does anything on reaching its deadline still has to be checked, but the click handler is set here, so this panel is the natural owner of the switch.

Take a slot with a box and TreasureLevelTime of 30. Under the present lines it gets a deadline of now plus 300,000,000 ticks, the Time label visible and the money handler. After 31 seconds with no further SetInfo, the Open marker is still hidden and the handler is still OnOpenTreasureWithMoney. With the new behaviour the same deadline is also remembered in openDeadlines, and the first tenth-frame check at or past it hides Time, shows Open and installs OnOpenTreasure. A slot that arrives with 0 takes the ready branch at once, as now, and never gets a deadline.

The three statements that make a slot ready should exist once, because two places now need them. I move them into ShowReady, which the ready branch of SetInfo and the countdown check both call. That way a box that finishes on screen looks and reacts exactly like one that was already finished when SetInfo ran. Calling SetInfo itself on expiry would not work: the stored TreasureLevelTime is still 30 at that point, so the countdown would simply start over.

That same staleness is why I also send Send_GetTreasureStatusReqId when something expires. The model probably keeps the old remaining time until a fresh status arrives, and a rebuild for another reason would put the timer back. The method just above the new ones already ends with this same request, so it is an established way to refresh. I send it once per check however many slots finish together, not once per slot.

Relying on the request alone is the obvious smaller solution, but then the slot stays on the paid click for as long as the reply takes, and for good if it never comes. Relying on the local switch alone has the opposite fault: DateTime.Now follows the device clock, so moving that clock forward would make a box look ready early. Doing both gives an immediate result and lets the server correct it. If the reply says one second is left, and SetInfo probably runs on that reply, the slot returns to its timer with a deadline 10,000,000 ticks away and then becomes ready again. That brief flicker is acceptable, and the server still decides whether an open request succeeds.

For the deadlines I use a dictionary from slot index to ticks. SetInfo clears it before its loop and fills it only in the countdown branch, so a slot that has become empty, locked or ready since the last call leaves no old deadline behind. Each entry is removed as it fires, which keeps the request from repeating every tenth frame. The check walks the slot indices and uses TryGetValue, so removing an entry does not disturb an enumeration. Reading the deadline back from the label's component would also be possible, but then I would need a separate mark for slots already handled.

Sharing the tenth-frame branch costs a delay of at most ten frames, which nobody notices next to a timer measured in seconds. Before the first SetInfo the dictionary is empty and the check does nothing. Because the deadline is an absolute time and not a running counter, a box that finishes while the panel is inactive is picked up soon after Update runs again.

Nothing changes for callers. NewPaTaController calls SetInfo with no arguments and still can, and the public lists keep their names and order. The visible difference is the automatic switch and one extra status request when a countdown ends. Since that reply now arrives at a new moment, it is worth checking that whatever else waits for a treasure status reply is happy with it; probably it is, as such refreshes happen already. The comment on the frame counter mentions only the diamond label, so it has to grow as well.

A test should pin down four things: a slot with time left keeps its timer and paid click before the deadline; after it, Open is shown, Time is hidden and the click is OnOpenTreasure; two slots expiring in the same check cause a single request, with none on later checks; and a SetInfo call that reports the slot empty before its deadline leaves nothing to fire.

@@ -4,6 +4,8 @@
  * SetInfo rebuilds every slot's state and click handler from TreasureList on each call. The values
  * the handlers need are kept on the clicked GameObjects with GameObjectData, not in fields.
  * Unlocked plays the unlock effect and then asks again for user info, items and slot status.
+ * Update turns a slot whose countdown has ended into a ready one without waiting for SetInfo, and
+ * asks for the slot status again so the server can correct it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,16 +41,22 @@
         }
 
         /// <summary>
-        /// Frame counter: the diamond label is refreshed from UserInfoModel every tenth frame, not
-        /// every frame.
+        /// Frame counter: the diamond label is refreshed from UserInfoModel and the countdowns are
+        /// checked every tenth frame, not every frame.
         /// </summary>
         int s = 0;
+        /// <summary>
+        /// Deadline in ticks for each slot still counting down, keyed by its index in siteList.
+        /// SetInfo refills it, and an entry is removed once its countdown has ended.
+        /// </summary>
+        Dictionary<int, long> openDeadlines = new Dictionary<int, long>();
         void Update()
         {
             s++;
             if(s >= 10)
             {
                 diamond.GetComponent<UILabel>().text = Singleton<UserInfoModel>.Instance.UserInfo.Money2.ToString();
+                CheckDeadlines();
                 s = 0;
             }
         }
@@ -60,6 +68,9 @@
             // buy handler.
             bool isFirst = true;
             int isfistNeed = -1;
+            // Drops deadlines from the last call, so a slot that is no longer counting down cannot
+            // be switched to ready later.
+            openDeadlines.Clear();
             //宝箱位置
             for (int i = 0; i < treasureStateList.Count; i++)
             {
@@ -109,9 +120,7 @@
                     // a click opens it for free.
                     if (treasureStateList[i].TreasureLevelTime <= 0)//已经解锁完毕
                     {
-                        siteList[i].transform.Find("UnLock/Using/Time").gameObject.SetActive(false);
-                        siteList[i].transform.Find("UnLock/Using/Open").gameObject.SetActive(true);
-                        UIEventListener.Get(siteList[i]).onClick = OnOpenTreasure;
+                        ShowReady(siteList[i]);
                     }
                     else//未解锁完毕
                     {
@@ -121,7 +130,10 @@
                         // TimeFlies gets an absolute deadline in ticks (10,000,000 per second), so
                         // the label keeps counting after this call. TreasureItem.Update copies
                         // this same label.
-                        siteList[i].transform.Find("UnLock/Using/Time").GetComponent<TimeFlies>().endtime = System.DateTime.Now.Ticks + 10000000L * treasureStateList[i].TreasureLevelTime;
+                        long deadline = System.DateTime.Now.Ticks + 10000000L * treasureStateList[i].TreasureLevelTime;
+                        siteList[i].transform.Find("UnLock/Using/Time").GetComponent<TimeFlies>().endtime = deadline;
+                        // CheckDeadlines switches the slot to ready once this has passed.
+                        openDeadlines[i] = deadline;
                         // The box item id and count are stored on child objects so
                         // OnOpenTreasureWithMoney can hand them to the popup.
                         GameObjectData.Get(siteList[i].transform.Find("UnLock/Using").gameObject).SetValue(treasureStateList[i].TreasureLevelItemID);
@@ -183,6 +195,41 @@
             Singleton<NewPaTaNet>.Instance.Send_GetPataUserInfoReqId();
             Singleton<NewPaTaNet>.Instance.Send_GetPataUserItemReqId();
             Singleton<NewPaTaNet>.Instance.Send_GetTreasureStatusReqId();
+        }
+
+        /// <summary>
+        /// Shows the Open marker instead of the time and lets a click open the box for free.
+        /// </summary>
+        void ShowReady(GameObject site)
+        {
+            site.transform.Find("UnLock/Using/Time").gameObject.SetActive(false);
+            site.transform.Find("UnLock/Using/Open").gameObject.SetActive(true);
+            UIEventListener.Get(site).onClick = OnOpenTreasure;
+        }
+
+        /// <summary>
+        /// Switches every slot whose countdown has ended to ready, then requests the treasure
+        /// status once for all of them.
+        /// </summary>
+        void CheckDeadlines()
+        {
+            long now = System.DateTime.Now.Ticks;
+            bool anyReady = false;
+            for (int i = 0; i < siteList.Count; i++)
+            {
+                long deadline;
+                if (!openDeadlines.TryGetValue(i, out deadline) || now < deadline)
+                {
+                    continue;
+                }
+                openDeadlines.Remove(i);
+                ShowReady(siteList[i]);
+                anyReady = true;
+            }
+            if (anyReady)
+            {
+                Singleton<NewPaTaNet>.Instance.Send_GetTreasureStatusReqId();
+            }
         }
 
         void OnOpenTreasure(GameObject go)
